A chart recalculates all of its ranges whichever setting changes. Changing a Y scale or showing and hiding a wave therefore also rewrites both X ranges, although neither change has anything to do with X. A new chart also starts with its zoomed X range at full width even when the slider it receives is already narrowed, so the first unrelated change, such as hiding a wave, makes the X axis jump. Each change should refresh only the ranges that depend on it, and a new chart should open on the window its slider describes. Y results should stay the same.

Four kinds of change reach this class: new plots, slider movement, Y-scale settings and wave visibility. Each has its own handler, and all four handlers do the same thing, which is to call UpdateChartRange. That method writes FullChartXRange, then ZoomChartXRange, and then goes on to the Y ranges. The comment above the handlers says as much: every range is recalculated, whichever setting changed.

The inputs of the three results are quite different. The full X range needs only WavePlots.XMin and WavePlots.XMax. The zoomed X range needs those two values plus SliderSetting.Lower and SliderSetting.Upper. The Y ranges need the most: which items are visible, whether each is on auto or manual scale, and, for the auto ones, the zoomed window. So a Y-scale or visibility change can only affect Y, and a slider change cannot affect the full X range.

The constructor makes the shared recalculation worse than mere wasted work. It creates ZoomChartXRange from XMin and XMax directly, and its own comment admits that the slider's bounds are ignored until the first change event. Whichever event comes first then corrects the zoom, even if that event has nothing to do with zooming.

Take plots that report XMin 0 and XMax 200, with a slider at Lower 0.25 and Upper 0.5. Under the present lines a new chart starts with a zoomed range of 0..200. If the first thing that happens is that a wave is hidden, UpdateChartRange runs and moves the zoomed range to 50..100. The X axis jumps because a Y item was switched off. With the new lines the range starts at 50..100, and hiding the wave leaves it alone.

The two halves belong together. If I only narrowed the handlers, the constructor's wrong starting value would survive longer, since a Y-scale or visibility change would no longer repair it by accident. If I only fixed the constructor, Y changes would still rewrite X ranges they have no business touching. Doing both means that every range is right from its own inputs and is refreshed when one of those inputs changes.

I split the method by result: one step for the full X range, one for the zoomed X range and one for the Y ranges. The plots handler runs all three in today's order, the slider handler runs the last two, and the other two handlers run only the Y step. I considered keeping one method with a parameter that says what changed, but that would hide the dependencies in branches. With separate steps, each handler reads as a statement of what its setting influences.

The conversion from slider fraction to X position is now needed in three situations: at construction, when the zoomed X range is refreshed, and when the Y step needs the window. I put it in one small helper, ToXPosition, so the formula cannot drift between them. It is the same arithmetic as today, XMin plus the span times the fraction, so 0.25 of 0..200 is still 50 and 0.5 is still 100. I type it as double, which fits axis positions and slider fractions; those properties are probably doubles already, and the build will settle it.

The Y step works out the window from the plots and the slider instead of reading it back from ZoomChartXRange. Reading it back looks shorter, but I would be relying on that object holding exactly what was last written. It is created with a third argument whose effect I would have to check, and it is bound to the chart's X axis. Recomputing two values costs nothing next to scanning plot data, and it keeps the Y results based on the same numbers as today.

I also thought about going further and skipping the Y step on slider movement when every visible item is on manual scale, since manual ranges come from their own settings. I decide against it. Before any event has arrived, ZoomChartYRanges still holds what the constructor gave it, which is built from the plots and not from the scale settings. If a slider movement is the first event, today it also applies the manual ranges, and a skip would lose that.

While I am in the Y step, I turn the list of visible items into a real list. At present it is a lazy query that is walked once for the manual items and again for the auto ones, so visibility is looked up twice per item. Since the aim is for a change to cost only what it needs, reading it once is the natural form. Hidden items are still left out entirely, and the filter that follows works on a list exactly as it does on a query.

One behaviour does change on purpose and deserves a check. A Y-scale or visibility change no longer pushes values into the X ranges. ChartHelper binds the X axes to ZoomChartXRange and FullChartXRange. If that binding also writes back from the axis, a range altered there used to be reset by any later Y change and will now stay until the plots or the slider change. That is what I would expect from a Y setting, but the binding's direction should be confirmed.

The constructor needs a look at empty plots as well. WavePlots is created from the item names there, and the result view model calls WavePlots.Reset with the chart points, probably only afterwards. The starting zoom is therefore computed from whatever an empty WavePlots reports as XMin and XMax. For ordinary finite values this is harmless. If the empty state uses infinities, the multiplication could give a value that is not a number, where the plain bounds would not, so that default should be checked. The order in the constructor is already right, because both the slider and the plots are assigned before the ranges are built.

Several comments become false and have to be rewritten with the code: the overview at the top of the file, the remark about the ignored slider bounds, the reason why the handlers are attached last, and the note that all handlers share one path. Attaching last still matters, because the handlers between them write to all three range objects. I also add short descriptions to the full X range and the Y ranges saying what moves them, as that is now a promise of the class. The public members keep their names and types, so the bindings and the view models compile as before.

Tests should pin the dependencies down. With the slider at 0.25 and 0.5, the zoomed range of a new chart should match those fractions of the plots' span. After a Y-scale or visibility change, neither X range should be written, which a test can show by moving the zoomed range by hand first and finding it untouched. A slider change should move the zoomed range and the Y ranges of auto items, and a plot change should refresh everything. A mix of manual, auto and hidden items would guard the Y step against any difference from today's results.

@@ -1,9 +1,12 @@
 /*
  * Holds the state of one chart: its X and Y items, captions, plots, slider, Y-scale and display
  * settings, and the full and zoomed axis ranges. The constructor wires plot, slider, Y-scale and
- * visibility changes to one shared recalculation, UpdateChartRange. That method recomputes the
- * full X range, the zoomed X window from the slider fractions, and a Y range for each visible Y
- * item. SetStatusRectangles stores status rectangles together with a selection callback, and
+ * visibility changes to handlers that recompute only the ranges depending on what changed:
+ *   plots              -> full X range, zoomed X range, Y ranges
+ *   slider             -> zoomed X range, Y ranges
+ *   Y scale/visibility -> Y ranges
+ * The zoomed X range comes from the slider fractions, and each visible Y item gets a Y range.
+ * SetStatusRectangles stores status rectangles together with a selection callback, and
  * OnRectangleSelected forwards a selection to that callback.
  */
 using GalaSoft.MvvmLight.Command;
@@ -30,15 +33,16 @@
       this.WaveCaptions = new WaveCaptions(xCaption, yCaptions);
       this.WavePlots = new WavePlots(yItems);
 
-      // Both X ranges start at the plots' full XMin..XMax, so until the first change event the
-      // zoom range ignores the slider's current bounds.
+      // The slider may already be narrowed when the chart is created, so the zoom range starts at
+      // the slider's current bounds. Y-scale and visibility changes would not correct it later.
       this.FullChartXRange = new ChartRange(this.WavePlots.XMin, this.WavePlots.XMax, 0);
-      this.ZoomChartXRange = new ChartRange(this.WavePlots.XMin, this.WavePlots.XMax, 0);
+      this.ZoomChartXRange = new ChartRange(this.ToXPosition(this.SliderSetting.Lower),
+                                            this.ToXPosition(this.SliderSetting.Upper), 0);
       this.ZoomChartYRanges = new ChartRanges(yItems, this.WavePlots, 0.1);
 
 
-      // Handlers are attached only after every range object exists, because each handler calls
-      // UpdateChartRange, which writes to all three of them.
+      // Handlers are attached only after every range object exists, because between them the
+      // handlers write to all three.
       this.WavePlots.WavePlotsChanged += this.OnPlotsUpdated;
 
       this.SliderSetting.SliderSettingChanged += this.OnSliderSettingChanged;
@@ -91,11 +95,18 @@
     public WaveDisplaySettings WaveDisplaySettings { get; }
     public WaveExpanderSetting WaveExpanderSetting { get; }
 
+    /// <summary>
+    /// Follows the plots only; the slider, Y-scale and visibility settings never move it.
+    /// </summary>
     public ChartRange FullChartXRange { get; }
 
     /// <summary>拡大中のX位置範囲</summary>
     public ChartRange ZoomChartXRange { get; }
 
+    /// <summary>
+    /// Follows the plots, the slider, the Y-scale settings and the visibility of each item. Holds the
+    /// constructor's starting ranges until the first change event.
+    /// </summary>
     public ChartRanges ZoomChartYRanges { get; }
 
     private RelayCommand _optimizeScaleCommand;    // 軸範囲最適化コマンド
@@ -109,18 +120,42 @@
 
 
 
-    private void UpdateChartRange() {
+    /// <summary>
+    /// Turns a slider bound into an X position. Slider bounds are fractions of XMax - XMin, offset by
+    /// XMin, e.g. XMin 0, XMax 200, Lower 0.25, Upper 0.5 gives 50..100.
+    /// </summary>
+    private double ToXPosition(double sliderBound) {
+      return this.WavePlots.XMin + (this.WavePlots.XMax - this.WavePlots.XMin) * sliderBound;
+    }
+
+    /// <summary>
+    /// Needed when the plots change.
+    /// </summary>
+    private void UpdateFullChartXRange() {
       this.FullChartXRange.Update(this.WavePlots.XMin, this.WavePlots.XMax);
-
-      // Slider bounds are fractions of XMax - XMin, offset by XMin, e.g. XMin 0, XMax 200, Lower 0.25, Upper
-      // 0.5 gives 50..100.
-      var zoomChartXMin = this.WavePlots.XMin + (this.WavePlots.XMax - this.WavePlots.XMin) * this.SliderSetting.Lower;
-      var zoomChartXMax = this.WavePlots.XMin + (this.WavePlots.XMax - this.WavePlots.XMin) * this.SliderSetting.Upper;
-      this.ZoomChartXRange.Update(zoomChartXMin, zoomChartXMax);
-
-      // This is a lazy query that is evaluated twice below. Hidden items end up in neither group,
-      // so they get no Y range at all.
-      var visiblePlots = this.YAxisItems.Where(t => this.WaveDisplaySettings[t].IsVisible);
+    }
+
+    /// <summary>
+    /// Needed when the plots or the slider change.
+    /// </summary>
+    private void UpdateZoomChartXRange() {
+      this.ZoomChartXRange.Update(this.ToXPosition(this.SliderSetting.Lower),
+                                  this.ToXPosition(this.SliderSetting.Upper));
+    }
+
+    /// <summary>
+    /// Needed after every kind of change. Manual and auto items are always recomputed together,
+    /// because ZoomChartYRanges is handed one map with all visible items.
+    /// </summary>
+    private void UpdateZoomChartYRanges() {
+      // The window is computed from the plots and the slider, not read back from ZoomChartXRange,
+      // which is bound to the chart's axis.
+      var zoomChartXMin = this.ToXPosition(this.SliderSetting.Lower);
+      var zoomChartXMax = this.ToXPosition(this.SliderSetting.Upper);
+
+      // Visibility is read once here and the list is used for both groups below. Hidden items end
+      // up in neither group, so they get no Y range at all.
+      var visiblePlots = this.YAxisItems.Where(t => this.WaveDisplaySettings[t].IsVisible).ToList();
 
       // Manual items take their range from their Y-scale setting, regardless of the zoom window.
       var manualPlots = visiblePlots.Where(t => !(this.WaveYScaleSettings[t].Auto))
@@ -140,23 +175,35 @@
     }
 
     /// <summary>
-    /// All four change handlers take this same path and recalculate every range, whichever setting
-    /// changed.
+    /// New plots can move XMin and XMax, so this is the only handler that refreshes every range.
     /// </summary>
     private void OnPlotsUpdated(object sender, EventArgs args) {
-      this.UpdateChartRange();
-    }
-
+      this.UpdateFullChartXRange();
+      this.UpdateZoomChartXRange();
+      this.UpdateZoomChartYRanges();
+    }
+
+    /// <summary>
+    /// The slider moves the zoomed window, and auto Y ranges are sized from the data inside it.
+    /// </summary>
     private void OnSliderSettingChanged(object sender, EventArgs args) {
-      this.UpdateChartRange();
-    }
-
+      this.UpdateZoomChartXRange();
+      this.UpdateZoomChartYRanges();
+    }
+
+    /// <summary>
+    /// Y-scale settings have no influence on either X range.
+    /// </summary>
     private void OnYScaleSettingChanged(object sender, EventArgs args) {
-      this.UpdateChartRange();
-    }
-
+      this.UpdateZoomChartYRanges();
+    }
+
+    /// <summary>
+    /// Showing or hiding one item can shift the others, because the auto Y ranges are aligned
+    /// together. The X ranges are not affected.
+    /// </summary>
     private void OnWaveIsVisibleChanged(WaveDisplaySetting setting) {
-      this.UpdateChartRange();
+      this.UpdateZoomChartYRanges();
     }
 
 
